The go-kart controller does not cope with two kinds of leftover or bad rate. If the driver leaves while the kart is turning but its speed-change rate is zero, the turn rate is never cleared and the empty kart keeps spinning. A turn or speed-change rate that is NaN or infinite is accepted as it stands and can spoil the kart's direction or speed. An empty kart should lose both rates whichever one is set. A non-finite rate should count as 0, in the stored parameter as well. Ordinary finite rates, even large ones, must keep working as they do now.

The controller takes its two rates from the parameters in OnServerSetState and keeps them in AngleVelocity and SpeedPercentageVelocity. The header comment describes the rest: each Update turns the direction by the turn rate, integrates a speed fraction and accelerates by it. It also promises that the rates are zeroed once no driver is set. The code keeps that promise only in part, and nothing checks that a rate is a usable number.

The first gap is in the condition of the driverless reset. It asks for a default vehicle_driver and for SpeedPercentageVelocity != 0, and never looks at AngleVelocity. Take no driver, a turn rate of 1 and a speed-change rate of 0. The condition is false, AngleVelocity stays 1, its parameter keeps its value too, and the empty kart goes on turning at every Update. With a speed-change rate of 0.5 instead, the same kart has both rates cleared. Whether the turning stops therefore depends on an unrelated value. A rider who steers without accelerating and then gets off is enough to reach this.

The fix is to let either rate trigger the reset. With the same input of 1 and 0 the new condition is true, both fields become 0 and both parameters are set to "0". The reset still runs only once per departure, because afterwards both comparisons are false. That matters because each run writes parameters, and dropping the rate check altogether would write them on every tick of every parked kart. I keep the check for that reason, and pull the driver test into a local so that the combined condition stays readable.

The second gap is in the read. GetFloat supplies 0 for a missing parameter, but the assignments take whatever it returns. If it returns NaN for the speed-change rate while someone is driving, the reset does not apply, and adding NaN to the speed fraction gives NaN, which a range of -1 to 1 cannot repair by ordinary minimum and maximum calls. A NaN turn rate is probably worse: the direction is turned from its current value, so once it is NaN a later good rate would not bring it back. An infinite rate has no sensible meaning either, and multiplied by a zero time step it also becomes NaN.

I want this handled where the rates come in, so both go through one small reader that returns finite values untouched and turns anything else into 0. For a stored NaN, AngleVelocity is NaN under the present lines and 0 under the new ones; for a stored 0.5 it is 0.5 under both. Checking inside Update would repeat the test every tick for values that are read from the parameters only when the state is set.

The reader also writes 0 back to the parameter. Today a NaN speed-change rate on an empty kart does get cleared from the parameters, since NaN != 0 is true. If I zeroed only the field, the reset would no longer fire for it and the bad value would linger for anything else that reads it. I have not checked whether Parameters.Set can lead to another state change, but even if it does, the second read finds 0, so it cannot loop. The write uses the same 0.ToString() form that the reset already uses, and both now share one helper.

I considered clamping the rates to the ranges in the field comments and decided against it. Callers may pass larger finite values today, and limiting them would change how a kart handles rather than deal with an unusable input. Infinity does change meaning, from whatever it causes now to standing still, which is intended.

Tests should pin a driverless kart with only a turn rate, one with only a speed-change rate, and a driven kart whose rates survive Update. For the read, NaN and both infinities should leave field and parameter at 0, while a finite rate comes through unchanged. The existing template test expects the go_kart entity to carry a ServerGoKartController, and that still holds because the type and its construction do not change. The header comment should mention the new treatment of bad rates.

@@ -3,7 +3,8 @@
  * rate, which are read whenever the server sets its state. Each Update turns the entity's
  * direction by the turn rate, integrates a speed fraction kept between -1 and 1, and accelerates
  * along the facing direction by that fraction. Attached riders lose entity and terrain collision
- * until detached, and the rates are zeroed once no driver is set.
+ * until detached. A rate that is not a finite number counts as 0, and both rates are zeroed once
+ * no driver is set.
  */
 using DorleZa.Shared.Helpers;
 using Microsoft.Xna.Framework;
@@ -40,10 +41,10 @@
     public override void OnServerSetState(int state)
     {
         base.OnServerSetState(state);
-        // Both rates fall back to 0 when the parameter is missing, leaving the kart still and
-        // unturned.
-        AngleVelocity = Parameters.GetFloat(AngleVelocityParameterName, 0f);
-        SpeedPercentageVelocity = Parameters.GetFloat(SpeedVelocityParameterName, 0f);
+        // Both rates fall back to 0 when the parameter is missing or not a finite number, leaving
+        // the kart still and unturned.
+        AngleVelocity = ReadRate(AngleVelocityParameterName);
+        SpeedPercentageVelocity = ReadRate(SpeedVelocityParameterName);
         Parameters.GetInt("vehicle_action", 0);
     }
 
@@ -66,14 +67,15 @@
         var dt = (float)gameTime.ElapsedGameTime.TotalSeconds;
         #region Update timers and angle
 
-        // A default Guid driver means nobody is driving; the reset runs once, since afterwards the
-        // speed rate is 0.
-        if (Parameters.GetGuid("vehicle_driver", default) == default && SpeedPercentageVelocity != 0)
+        // A default Guid driver means nobody is driving. Either rate alone calls for the reset, as
+        // a kart can be turning without changing speed; it runs once, since afterwards both are 0.
+        var hasDriver = Parameters.GetGuid("vehicle_driver", default) != default;
+        if (!hasDriver && (SpeedPercentageVelocity != 0 || AngleVelocity != 0))
         {
             SpeedPercentageVelocity = 0;
             AngleVelocity = 0;
-            Parameters.Set(AngleVelocityParameterName, 0.ToString());
-            Parameters.Set(SpeedVelocityParameterName, 0.ToString());
+            ClearRateParameter(AngleVelocityParameterName);
+            ClearRateParameter(SpeedVelocityParameterName);
         } 
         // =======================================================
         // == Angle ==============================================
@@ -111,6 +113,26 @@
         #endregion
     }
 
+    // Finite rates are returned as they are, whatever their size.
+    private float ReadRate(string parameterName)
+    {
+        var rate = Parameters.GetFloat(parameterName, 0f);
+        if (float.IsFinite(rate))
+        {
+            return rate;
+        }
+
+        // NaN or an infinity would spoil the direction or the speed fraction. The parameter is
+        // cleared too, so that the bad value does not outlive this read.
+        ClearRateParameter(parameterName);
+        return 0f;
+    }
+
+    private void ClearRateParameter(string parameterName)
+    {
+        Parameters.Set(parameterName, 0.ToString());
+    }
+
     private void SetState(int state)
     {
         this.State = state;
